Turning the sprite in the enemy gallery detail dialog needs to work as a proper interaction. Today the idle attack cycle keeps running underneath a drag, and a sprite that has fallen asleep walks forever once it is turned. The nudge and drag handlers are also registered again for every entry browsed. While the player drags, the sprite should only walk and turn, and nudges, including gamepad A, should be ignored. On release it should resume its idle cycle and eventually sleep again. However many entries have been viewed, one input should cause one reaction.

The trouble sits in CreateSSCharacter, which does two jobs with different lifetimes. It builds the sprite for the entry being shown, which has to happen on every entry change, and it also wires up the input that drives the sprite, which has to happen only once. Because both live in the same method, each entry change repeats the wiring.

The nudge handler is registered into DataContextDisposables. Moving to another entry raises a property change on the same model, so as far as I can tell that collection is not emptied between entries. The drag side is plainer: AddComponent puts a new EventTrigger on the nudge button's object each time, and nothing removes the earlier one. Opening the dialog and stepping three times therefore leaves four triggers on the button, and probably four nudge registrations.

With four registrations, one press runs the nudge lambda four times. Each run cancels the coroutine that the previous run has just started and begins another, so the last one wins and the result looks almost right. That is luck rather than design, and it gets in the way of anything more careful about who controls the sprite. With the wiring done once, the same press starts one damage sequence, whatever number of entries came before.

The second problem is that a drag never takes control. The present drag callback hides the status icon and passes a step count to SetDir, but it does not touch _cts. The idle coroutine carries on, so an attack can start in the middle of a turn. If the coroutine has already finished and the sprite is asleep, the drag wakes it into a walk and nothing is left running to bring it back to sleep.

Take a sleeping sprite and a drag of 120 units to the right. With DragThreshold at 50 the step count is 2, so the sprite turns and walks, and after release it keeps walking until a nudge or an entry change. Under the new lines the begin-drag callback cancels the running coroutine, hides the icon and plays the walk. The drag still passes 2 to SetDir, and the end-drag callback starts WaitAnimationIterator again. The sprite keeps its new facing through the idle attacks and falls asleep when that cycle completes.

A drag of 30 units to the left shows the small case. The step count truncates to 0, so there is no turn. Today the icon disappears anyway, and a sleeping sprite is probably left in its sleep pose without it, since SetDir most likely replays the walk only when the facing changes. Playing the walk explicitly at the start of the drag gives the same picture for every drag, whether or not it is long enough to turn the sprite.

I considered keeping the wiring in CreateSSCharacter and tearing it down before each rebuild, by destroying the old EventTrigger and disposing the old nudge registration. That needs extra bookkeeping for handlers that never differ from one entry to the next: they all act on _character, _dir and _cts, which are fields. Binding once from StartInternal is simpler. The nudge then belongs in Disposables, because a registration made once must not vanish if the data context is swapped.

Binding early has one consequence. The handlers can now exist before any entry has been shown, for instance if the data context arrives after StartInternal. Both the nudge and the begin-drag callback therefore return when _character is null. The drag and end-drag callbacks need no such test, because they act only while _isDragging is set, and that is set only after the begin-drag test has passed.

The local startDir has to become a field, because CreateSSCharacter must still reset it while the handlers live elsewhere. _dragStartDir keeps its meaning: each drag measures from the facing at its start, so consecutive drags add up. The truncating division by DragThreshold is unchanged, so the feel of the turning stays as it is.

Drag and nudge share one object, so their order matters. Unity's standard input module, as I understand it, can raise a click on release when press and drag land on the same object, and raises it before end-drag. Without protection a finished drag could start the damage animation, only for end-drag to cancel it at once. Ignoring nudges while _isDragging is set settles this, and it covers gamepad A pressed during a drag too. How ClickButtonDown listens to the button still has to be checked, but if it reacted to the press instead, begin-drag would simply take over from the nudge.

An entry can also change while the pointer is held, since the gamepad can step through entries at the same time. The new sprite faces Dir._D, and _dragStartDir is reset to match. Starting the idle cycle there would bring attacks back under the drag, so in that case the sprite only walks and the release starts the cycle. Otherwise the idle cycle starts immediately, as it does now.

Cancelling on every drag puts more weight on the tail of WaitAnimationIterator. That tail runs when the loop exits, resets _dir, shows the icon and plays sleep, and it does not ask whether the exit was a cancellation. Whether a cancelled iterator is resumed at all depends on TaskHelper, which I would have to check. If it is, the old cycle would put the sprite to sleep just as the drag begins, or do the same to the next entry's sprite. I add a cancellation check before the tail, so only a cycle that has run its course ends in sleep. WaitNudgeAnimationIterator already returns early in the same way.

The cancel-then-start sequence is written out twice today, and the end of a drag would make a third copy. I move it into StartAnimation, which takes the iterator method as a delegate so that the iterator and TaskHelper receive the same fresh token. CancelAnimation is separate because begin-drag has to stop the running coroutine without starting another.

A test should count EventTrigger components on the nudge button after several entry changes and expect one, then press nudge and expect a single damage playback. It should hold a drag for longer than the idle delay and see no attack, release and see the idle cycle return, and let that cycle finish to see the icon and the sleep. Two more cases deserve pinning: a nudge during a drag does nothing, and an entry change during a drag stays free of attacks until release. The public surface is untouched, so code that builds the dialog's model from an index and the content models is unaffected.

@@ -69,6 +69,15 @@
         /// </summary>
         CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Facing at the start of the current drag, from which its turning steps are counted.
+        /// </summary>
+        Dir _dragStartDir = Dir._D;
+        /// <summary>
+        /// True from the start of a drag to its release; no idle or nudge coroutine runs meanwhile.
+        /// </summary>
+        bool _isDragging;
+
         Type IDataContextType.DataContextType => typeof(EnemyGalleryDetailDialogModel);
 
         public EnemyGalleryDetailDialogModel ViewModel => (EnemyGalleryDetailDialogModel)DataContext;
@@ -162,6 +171,9 @@
                 WelneLio.UI.Controls.AsyncFrameworkElement.Destroy(child.gameObject);
             }
 
+            // Bound once for the whole dialog; entry changes only replace the sprite it drives.
+            BindCharacterInput();
+
             // Must come after _spriteStudioView is set, since the first SetEnemyAchievement call
             // builds the character under it.
             OnStart();
@@ -238,37 +250,60 @@
             _character.OnStatusAdded(StatusType.Nemuri);
             _character.DeactivateStatusIcon();
 
-            // Cancelling first stops the previous entry's idle coroutine from animating the new
-            // character.
+            _dir = Dir._D;
+            _dragStartDir = _dir;
+
+            // A drag held across an entry change keeps control of the new sprite; its release
+            // starts the idle cycle.
+            if (_isDragging)
+            {
+                _character.PlayWalk(_dir, 1.0f, false);
+            }
+            else
+            {
+                StartAnimation(WaitAnimationIterator);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running animation coroutine and starts the given one with a fresh token.
+        /// </summary>
+        void StartAnimation(Func<CancellationToken, IEnumerator> createIterator)
+        {
+            CancelAnimation();
+
+            _cts = NavigationToken.ToCancellationTokenSourceOneWay();
+            TaskHelper.StartCoroutine(createIterator(_cts.Token), _cts.Token, gameObject);
+        }
+
+        void CancelAnimation()
+        {
             if (_cts != null)
             {
                 _cts.Cancel();
                 _cts = null;
             }
-
-            _cts = NavigationToken.ToCancellationTokenSourceOneWay();
-            TaskHelper.StartCoroutine(WaitAnimationIterator(_cts.Token), _cts.Token, gameObject);
-
+        }
+
+        /// <summary>
+        /// Registers the nudge and drag handlers, which act on whichever sprite is current.
+        /// </summary>
+        void BindCharacterInput()
+        {
             var ctrl = this.GetDataBagValue<GamePadController>();
             // A or the nudge button replaces whatever coroutine is running with the
-            // damage-then-idle sequence.
-            ctrl.ClickButtonDown(GamePadController.ButtonType.A, _nudgeButton, DataContextDisposables, () =>
-            {
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                    _cts = null;
-                }
-
-                _cts = this.NavigationToken.ToCancellationTokenSourceOneWay();
-                TaskHelper.StartCoroutine(WaitNudgeAnimationIterator(_cts.Token), _cts.Token, gameObject);
+            // damage-then-idle sequence, except during a drag, whose release may also count as a
+            // click.
+            ctrl.ClickButtonDown(GamePadController.ButtonType.A, _nudgeButton, Disposables, () =>
+            {
+                if (_isDragging || _character == null)
+                {
+                    return;
+                }
+
+                StartAnimation(WaitNudgeAnimationIterator);
             });
 
-            _dir = Dir._D;
-
-            // startDir is captured by both drag handlers below and updated at the start of each
-            // drag.
-            Dir startDir = _dir;
             // The drag handlers are attached to the nudge button's object, so dragging across that
             // button turns the sprite while a tap nudges it.
             var trigger = _nudgeButton.UIButton.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
@@ -276,12 +311,16 @@
             drag.eventID = EventTriggerType.Drag;
             drag.callback.AddListener((data) =>
             {
-                _character.DeactivateStatusIcon();
+                if (!_isDragging)
+                {
+                    return;
+                }
+
                 var ped = (PointerEventData)data;
                 // The offset is truncated toward zero. With DragThreshold 50, dx = 120 gives p =
                 // 2, dx = -30 gives 0, and dx = -60 gives -1, so any movement within 49 of the
-                // press point keeps startDir.
-                SetDir(startDir, (int)((ped.position.x - ped.pressPosition.x) / DragThreshold));
+                // press point keeps _dragStartDir.
+                SetDir(_dragStartDir, (int)((ped.position.x - ped.pressPosition.x) / DragThreshold));
             });
             EventTrigger.Entry beginDrag = new EventTrigger.Entry();
             beginDrag.eventID = EventTriggerType.BeginDrag;
@@ -289,10 +328,35 @@
             {
                 // Each drag measures from the facing at its start, so consecutive drags add up
                 // instead of snapping back.
-                startDir = _dir;
+                _dragStartDir = _dir;
+
+                if (_character == null)
+                {
+                    return;
+                }
+
+                // The drag owns the sprite until release, so the idle or nudge coroutine stops.
+                _isDragging = true;
+                CancelAnimation();
+                _character.DeactivateStatusIcon();
+                _character.PlayWalk(_dir, 1.0f, false);
+            });
+            EventTrigger.Entry endDrag = new EventTrigger.Entry();
+            endDrag.eventID = EventTriggerType.EndDrag;
+            endDrag.callback.AddListener((data) =>
+            {
+                if (!_isDragging)
+                {
+                    return;
+                }
+
+                // A fresh idle cycle, so the sprite attacks again and finally falls asleep.
+                _isDragging = false;
+                StartAnimation(WaitAnimationIterator);
             });
             trigger.triggers.Add(drag);
             trigger.triggers.Add(beginDrag);
+            trigger.triggers.Add(endDrag);
         }
 
         /// <summary>
@@ -332,8 +396,14 @@
                 _character.PlayWalk(_dir, 1.0f, false);
             }
 
-            // Reached when the loop exits: the sprite faces Dir._D again, shows its status icon
-            // and plays sleep.
+            // A cancelled cycle no longer owns the sprite, so it must not put it to sleep.
+            if (ct.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            // Reached when the cycle has run its course: the sprite faces Dir._D again, shows its
+            // status icon and plays sleep.
             _dir = Dir._D;
             _character.ActivateStatusIcon();
             _character.PlaySleep();
